The push and level-data start-up checks repeat the same three steps each time: start a fresh game, let it run for a tenth of a second, then read the whole output log. The repetition hides what each check is about. These checks should read as "start and look at what was logged", with the same waits and assertions as today.

Three spots in these tests repeat the same sequence. They call Play.Start(), then Play.Wait(0.1f), then pass Play.Log.ToString() into an assertion. Two are in LevelDataLoadsAndAMissingFileFails: the normal start that must log no "Exception", and the start inside the try block that must log "NullReferenceException". The third is the first half of PushRegistersOnlyWhenOnline, which must log "OneSignal: registered". Each time the point of the check sits on the third line, after two lines of setup that look the same everywhere. A small static helper that starts the game, waits the given number of seconds and returns the log text lets each of these shrink to one assertion.

I give the helper a seconds parameter rather than fixing it at 0.1f. The wait is the one thing that varies between start-up checks, so the caller should state it at the call site. A helper that hides the duration would make a later check with a different wait look like it runs the same way. The helper calls Play.Start() each time and reads Play.Log only after the wait. So each returned string covers a fresh run, just as the inline lines do now. The second half of the push test already relies on that, because it expects no "OneSignal" text at all after its own restart.

Some spots stay as they are on purpose. In the second half of PushRegistersOnlyWhenOnline, Application.internetReachability is set between Play.Start() and Play.Wait(0.1f). The comment there explains that this ordering is the whole point: reachability goes off before the first frame runs. Folding that restart into the helper would move the switch after the frames, and the test would check something else. AnalyticsSessionStartsAtLogLevelAll reads the log with no wait at all. Routing it through the helper would either add frames or depend on how Play.Wait treats zero, so I leave it alone too.

Take the missing-file case with the XML moved to "LevelData.xml.away". Today it calls Play.Start(), waits 0.1 s, and asserts that the log contains "NullReferenceException". With the helper, StartAndReadLog(0.1f) performs the same start and the same 0.1 s wait and returns the same log text, so the assertion sees the same string. It is still inside the try, so the finally block still moves the file back whether or not the assertion fails. For the online push start, StartAndReadLog(0.1f) again returns the log after 0.1 s, and "OneSignal: registered" is checked against it exactly as before.

No assertion is dropped or loosened. Every check keeps its expected text, its Contains or DoesNotContain form, and its 0.1 s wait. The test names, the comments about reachability and about the finally block, and the file-move logic stay as they are. Since no comment describes the removed lines directly, none needs rewording. The helper is private to the test class and nothing outside relies on it.

@@ -10,6 +10,14 @@
 
 public class StartTests
 {
+	// Starts a fresh game, lets it run for the given time and returns everything it logged.
+	static string StartAndReadLog(float seconds)
+	{
+		Play.Start();
+		Play.Wait(seconds);
+		return Play.Log.ToString();
+	}
+
 	[Fact]
 	public void PlayerDataWritesDefaultsAndUnlocksLevelsByHighScore()
 	{
@@ -74,9 +82,7 @@
 	[Fact]
 	public void PushRegistersOnlyWhenOnline()
 	{
-		Play.Start();
-		Play.Wait(0.1f);
-		Assert.Contains("OneSignal: registered", Play.Log.ToString());
+		Assert.Contains("OneSignal: registered", StartAndReadLog(0.1f));
 		Play.Start();
 		// Reachability is switched off before the first frame runs, so registration never happens
 		// and nothing about it is logged.
@@ -88,18 +94,14 @@
 	[Fact]
 	public void LevelDataLoadsAndAMissingFileFails()
 	{
-		Play.Start();
-		Play.Wait(0.1f);
-		Assert.DoesNotContain("Exception", Play.Log.ToString());
+		Assert.DoesNotContain("Exception", StartAndReadLog(0.1f));
 		string file = Path.Combine(System.AppContext.BaseDirectory, "Resources", "XML", "LevelData.xml");
 		// With the level data file moved away, start-up logs a NullReferenceException. The finally
 		// block puts the file back so later tests still find it.
 		File.Move(file, file + ".away");
 		try
 		{
-			Play.Start();
-			Play.Wait(0.1f);
-			Assert.Contains("NullReferenceException", Play.Log.ToString());
+			Assert.Contains("NullReferenceException", StartAndReadLog(0.1f));
 		}
 		finally { File.Move(file + ".away", file); }
 	}
